In the customer selection dialog, the only way to move from one matching record to the next is to click the back and forward strips with the mouse. Someone working from the keyboard can cancel with Escape but cannot browse the matches. Please let Page Down show the next record and Page Up the previous one, wherever the focus is in the dialog, with the same wrap-around and the same "n / N" position text as the strips. When there is only one match, both keys should keep their normal behaviour. Mouse navigation, Escape and the result handed to callers must stay as they are.

Stepping through the matches is tied entirely to two mouse handlers. The constructor wires `pnlImgBack_MouseUp` and `pnlImgForward_MouseUp` to the `MouseUp` events of two panels, and those handlers hold the stepping logic themselves. The only key the form's own handler deals with here is character 27, Escape. A user who reaches this dialog from the keyboard can therefore back out but has no way to look at the second match without picking up the mouse.

That matters because stepping is what this dialog is for. The caller builds it with a list of customers inside a `using` statement and probably reads the chosen record afterwards. If the right customer is the third of five, a keyboard user cannot get to that record at all. The constructor signature has no reason to change, so that call keeps compiling and gets the same dialog.

I first consider extending `FormSelectCustomer_KeyPress`, since Escape is already there. It does not fit: `KeyPress` is raised for characters, and Page Up and Page Down produce none. A `KeyDown` handler on the form would receive them, but only if the form previews keys ahead of the focused control, and that setting would still have to be checked in the base template. Overriding `ProcessCmdKey` avoids the question, because Windows Forms passes command keys up through the parents of the focused control before that control handles them. It works the same whether a button or the list has the focus.

The choice of keys deserves some thought. Left and Right look like the obvious match for back and forward, but Windows Forms already uses the arrow keys to move focus between neighbouring buttons, and taking them over would break that for OK and Cancel. Page Up and Page Down do nothing on a button and read naturally as previous page and next page when each record fills the list. The cost falls on the list, where those two keys normally move the row highlight by a page. With several matches I accept that, since Up, Down, Home and End still reach the list.

With a single match there is nowhere to step to. Swallowing the keys would then only take away the list's own paging and rebuild the same record for nothing. So I act only when `matchingCustomers.Count` is greater than 1 and otherwise pass the key to `base.ProcessCmdKey`. Every other key takes that same route, so whatever the base form does with command keys carries on.

The stepping code should not exist twice. Calling the mouse handlers from the key code with invented event arguments would work, but it would be misleading to read. Instead I give the two existing bodies names that say what they do, `ShowPreviousCustomer` and `ShowNextCustomer`, and leave the mouse handlers as single calls to them. The bodies do not change, so the wrap-around and the label arithmetic are the same for both kinds of input. The explanatory comments about label order stay with those bodies, because that is where the subtlety is.

Take five records with index 1 on screen. Today, pressing Page Down leaves the position where it is, and the key simply goes to whatever control has the focus. With the new handling, index 1 is not the last one, so the label becomes "3 / 5" and index 2 loads, exactly as a click on the forward strip does. From index 4, Page Down wraps to "1 / 5" and index 0. In the other direction, Page Up at index 0 gives "5 / 5" and loads index 4, where today nothing moves.

The `keyData` value includes modifiers, so comparing it directly with `Keys.PageUp` and `Keys.PageDown` matches only the bare keys. Ctrl+Page Down or Shift+Page Up falls through to the base call. Holding a key down repeats the step and keeps wrapping, which seems fine for browsing, so I add no special treatment for repeats.

Three comments need attention. The description at the top credits only the panels with moving the position, the note beside the event wiring speaks of navigation as if it were all mouse driven, and the summary of `LoadCustomers` says the navigation handlers set the label. Once the handlers delegate, it is the two named methods that do that, so I bring all three into line.

A test should build the form with five customers and send Page Down and Page Up through the command key path, checking the label and `SelectedCustomer` after each step, including both wraps. It should also pin that with one customer neither key is consumed by the new code, that a modified Page Down does not step, and that releasing the mouse on either strip gives the same label and record as the matching key. Escape should still close with `DialogResult.Cancel`.

@@ -2,9 +2,10 @@
  * A dialog that shows a list of matching customer records one at a time and lets the user step
  * through them before confirming one with OK or backing out with Cancel. The constructor builds
  * the controls, applies localized texts, shows the first record and wires the handlers. The back
- * and forward panels move selectedIndex with wrap-around, update the "n / N" label and rebuild the
- * list through LoadCustomers, which also sets selectedCustomer. OK, Cancel and Escape all close
- * through DoClose with a matching DialogResult, and callers then read SelectedCustomer.
+ * and forward panels, or the Page Up and Page Down keys, move selectedIndex with wrap-around,
+ * update the "n / N" label and rebuild the list through LoadCustomers, which also sets
+ * selectedCustomer. OK, Cancel and Escape all close through DoClose with a matching DialogResult,
+ * and callers then read SelectedCustomer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
             this.pnlImgBack.MouseLeave += new EventHandler(pnlImgBack_MouseLeave);
             this.pnlImgForward.MouseEnter += new EventHandler(pnlImgForward_MouseEnter);
             this.pnlImgForward.MouseLeave += new EventHandler(pnlImgForward_MouseLeave);
-            // Navigation fires on MouseUp with any mouse button, not on Click.
+            // Mouse navigation fires on MouseUp with any mouse button, not on Click. The matching
+            // keys are handled in ProcessCmdKey.
             this.pnlImgBack.MouseUp += new MouseEventHandler(pnlImgBack_MouseUp);
             this.pnlImgForward.MouseUp += new MouseEventHandler(pnlImgForward_MouseUp);
             this.btnOk.Click += new EventHandler(btnOk_Click);
@@ -111,6 +113,33 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DoClose(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down step through the records like the back and forward panels. They
+        /// are caught here rather than in KeyPress, which is not raised for them, and this way they
+        /// work whichever control has the focus. With a single record there is nothing to step to,
+        /// so the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.matchingCustomers.Count > 1)
+            {
+                // keyData includes the modifiers, so only the bare keys match.
+                if (keyData == Keys.PageUp)
+                {
+                    this.ShowPreviousCustomer();
+                    return true;
+                }
+
+                if (keyData == Keys.PageDown)
+                {
+                    this.ShowNextCustomer();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormSelectCustomer_KeyPress(object sender, KeyPressEventArgs e)
@@ -125,8 +154,8 @@
         /// <summary>
         /// Rebuilds the whole list for one record: it clears columns and items, adds three columns,
         /// then adds one row per customer field. The index must lie in 0..Count-1 or the list
-        /// indexer throws. It does not touch lblSequence; the navigation handlers set that label
-        /// before calling it.
+        /// indexer throws. It does not touch lblSequence; ShowPreviousCustomer and ShowNextCustomer
+        /// set that label before calling it.
         /// </summary>
         private void LoadCustomers(int index = 0)
         {
@@ -359,13 +388,18 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void pnlImgBack_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.ShowPreviousCustomer();
+        }
+
         /// <summary>
         /// Steps back one record and wraps from the first to the last. The label is set before
         /// LoadCustomers changes selectedIndex, so the old index already equals the new one-based
         /// position. With 5 records at index 3, the label becomes "3 / 5" and index 2 loads; at
         /// index 0 it becomes "5 / 5" and index 4 loads.
         /// </summary>
-        private void pnlImgBack_MouseUp(object sender, MouseEventArgs e)
+        private void ShowPreviousCustomer()
         {
             if (this.selectedIndex == 0)
             {
@@ -389,13 +423,18 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void pnlImgForward_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.ShowNextCustomer();
+        }
+
         /// <summary>
         /// Steps forward one record and wraps from the last to the first. The label uses old index
         /// + 2, because the new index is old + 1 and the display is one-based. With 5 records at
         /// index 1, the label becomes "3 / 5" and index 2 loads; at index 4 it becomes "1 / 5" and
         /// index 0 loads. With a single record, both directions reload index 0.
         /// </summary>
-        private void pnlImgForward_MouseUp(object sender, MouseEventArgs e)
+        private void ShowNextCustomer()
         {
             if (this.selectedIndex == (this.matchingCustomers.Count - 1))
             {
